The scene builder finds child objects with Transform.FindChild, which Unity has deprecated in favour of Transform.Find. It also finds the render camera's text by chaining two lookups through a redundant .transform. The lookups should use the current API with a plain hierarchy path, and the objects they find must not change.

There are three child lookups, all done with FindChild. One finds "MessagingSystem" under the freshly instantiated InputController prefab. The other two find "RenderCamTarget" and then "RenderCamText" under the RenderTrainCam prefab. FindChild has been marked obsolete and only forwards to Transform.Find. Every build therefore carries obsolete-API warnings, and the code will stop compiling once an engine upgrade drops the alias. The text lookup is also roundabout. It goes FindChild("renderTop"), then .transform, which is redundant on a Transform, then FindChild("RenderCamText"), then .gameObject, and only then GetComponent<TextMesh>(). Two hops through GameObject and Transform do nothing there.

Transform.Find accepts a slash-separated path relative to the transform it is called on. The nested lookup can therefore be written as Find("renderTop/RenderCamText"), and GetComponent<TextMesh>() can be called on the returned Transform directly, since Component.GetComponent looks at the same GameObject. I keep the other two lookups as single names swapped to Find, and they still end in .gameObject because Game.messagingSystem and Game.RenderCamTarget are set from GameObjects. I prefer this to GameObject.Find, which would search the whole scene by name, including inactive-aware quirks. It could also pick up a same-named object somewhere else, while Find stays scoped to the prefab instance just created.

The objects found do not change. For the RenderTrainCam prefab with children renderTop and RenderCamText, the current chain resolves renderTop, then its child RenderCamText, then its TextMesh. The path "renderTop/RenderCamText" resolves exactly that pair in the same order. "MessagingSystem" and "RenderCamTarget" are still looked up as direct children only. If a prefab lacks a child, the outcome is nearly the same. Today the failure is a NullReferenceException at the .transform or .gameObject hop. With the new lines, Find returns null and the NullReferenceException comes at .gameObject or GetComponent, still on the same statement.

Nothing else in the class changes. The reparenting lines after each lookup stay as they are, and the comment about MessagingSystem being a child of the InputController prefab remains true. A play-mode check should confirm that Game.messagingSystem, Game.RenderCamTarget and Game.RenderCamText are non-null after Start finishes.

@@ -67,14 +67,14 @@
 		yield return null;
 		// MessagingSystem comes as a child of the InputController prefab and is moved under
 		// GameScene.
-		GameObject messagingSystemObject = inputControllerObject.transform.FindChild("MessagingSystem").gameObject;
+		GameObject messagingSystemObject = inputControllerObject.transform.Find("MessagingSystem").gameObject;
 		Game.messagingSystem = messagingSystemObject.GetComponent<MessagingSystem>();
 		Game.messagingSystem.transform.parent = Game.GameScene.transform;
 		GC.Collect();
 		yield return null;
 		Game.RenderTrainCam = UnityEngine.Object.Instantiate(Resources.Load("RenderTrainCam")) as GameObject;
-		Game.RenderCamTarget = Game.RenderTrainCam.transform.FindChild("RenderCamTarget").gameObject;
-		Game.RenderCamText = Game.RenderTrainCam.transform.FindChild("renderTop").transform.FindChild("RenderCamText").gameObject.GetComponent<TextMesh>();
+		Game.RenderCamTarget = Game.RenderTrainCam.transform.Find("RenderCamTarget").gameObject;
+		Game.RenderCamText = Game.RenderTrainCam.transform.Find("renderTop/RenderCamText").GetComponent<TextMesh>();
 		Game.RenderTrainCam.transform.parent = Game.GameScene.transform;
 		// Moved under GameScene, so the target no longer moves with the camera's transform.
 		Game.RenderCamTarget.transform.parent = Game.GameScene.transform;
